A quote search does avoidable work for every row it returns. Each result opens and disposes its own database connection for the vendor lookups, each check for an optional column scans the list of column names, and the compressed contact data is fetched from the reader twice. A large search therefore pays these costs once per quote, on top of the query itself.

Make the per-row part of SearchForQuote cheaper. Results, their order and the handling of missing or null columns must stay the same, and a search that matches nothing must still open no connection for vendor lookups.

The cost sits in the loop that turns reader rows into QuoteSearchResult objects. At the end of each pass, the code constructs connectionToUse, opens it, runs the two vendor lookups and disposes it. The lookups do need a connection other than the outer one, because the outer one is busy with the open reader. Nothing in that reason requires a different connection for each row, though. With pooling, an open is usually a checkout from the pool and not a new login, but the checkout, the session reset and the return to the pool are still repeated for every quote.

I want one connection for vendor lookups that lives as long as the search. I declare vendorConnection in a using statement directly under the one for the main connection, so it is disposed on every exit, including when a lookup throws. Constructing a SqlConnection does not contact the server, so I leave it closed there and open it in the loop just before the first lookup. A search with no rows then still opens only the main connection, as it does today.

The open is guarded by a test for ConnectionState.Closed, the same test the method already applies to its main connection. On the first row the test is true and the connection opens; on later rows it is normally false. The guard also covers a lookup that closes the connection it receives, because the next row simply opens it again. I still have to check that neither lookup disposes the connection or leaves a reader open on it. Today the second lookup already runs on the connection the first has just used, so the first is probably safe, but the second has never been followed by anything. For 50 matching quotes, the present code opens 50 vendor connections one after another, and the new code opens one.

Another option is to collect all quotes first, close the reader and run the vendor lookups afterwards on the main connection. That would save the second connection entirely, but it would move every lookup after the last read, and so change when a failing lookup ends the search. Sharing a second connection keeps the present order: each quote gets its vendor details and is then added to lstSearchResult.

The second cost is availableFields. It is a List<string>, so each Contains call compares names from the front until it finds a match, and an absent column costs a full scan. These checks guard optional columns such as SalesRepCode, ContactComp and WorkflowQueueStatus on every row. A HashSet<string> answers the same question with one hash lookup. Its default comparer is ordinal and case sensitive, just like the list's equality, so "ContactComp" still matches and "contactcomp" still does not. If a query shape returns the same column name twice, the set ignores the second Add, and Contains gives the same answer as before.

I also fill the set before the loop. The column names belong to the result set and not to a row, so FieldCount and GetName are usable before the first Read. This removes the null test from each pass. An empty result now gathers names it never uses, which is a small cost paid once and has no visible effect.

The third cost is ContactComp. The present condition reads reader["ContactComp"] to compare it with DBNull.Value, and the next line reads it again for Zip.UnZipData. It is a byte array, and each access may produce a fresh copy, so the null test can cost as much as the real read. Holding the value in a local object means one access. A row with a null value still skips LoadSerialization, and a row with bytes passes the same bytes through the same cast.

A test against a small database should compare the full result list, in order, for rows with and without contact data and for a query shape that lacks some optional columns. It should cover at least two matching rows, since only the second row exercises the reused connection. A search without matches should return an empty list.

@@ -355,6 +355,9 @@
             }
             // A new SqlConnection starts closed, so the state check always opens it.
             using (SqlConnection connection = new SqlConnection(sDataBaseLocation))
+            // The vendor lookups for all rows share this second connection. It stays closed until
+            // the first row needs it, so an empty result never opens it.
+            using (SqlConnection vendorConnection = new SqlConnection(sDataBaseLocation))
             {
                 using (SqlCommand command = new SqlCommand())
                 {
@@ -375,20 +378,17 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         #region Reading Data Into Application Objects
-                        // The column list is captured once, from the first row, because it differs
-                        // between the Quotes select and the archive views. With no rows it stays
-                        // null and is never used.
-                        List<string> availableFields = null;
+                        // The column names are captured once, before the first row, because they
+                        // differ between the Quotes select and the archive views. They are checked
+                        // many times per row, so they are kept in a set. Names are case sensitive.
+                        HashSet<string> availableFields = new HashSet<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            availableFields.Add(reader.GetName(i));
+                        }
+
                         while (reader.Read())
                         {
-                            if (availableFields == null)
-                            {
-                                availableFields = new List<string>();
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    availableFields.Add(reader.GetName(i));
-                                }
-                            }
                             QuoteSearchResult quote = new QuoteSearchResult();
 
                             // QuoteID, QuoteNumber and UserID are read without checking the column
@@ -470,8 +470,13 @@
                             // ContactComp is compressed bytes. They are decompressed with
                             // Zip.UnZipData and the result is handed to the client info's
                             // LoadSerialization.
-                            if (availableFields.Contains("ContactComp") && reader["ContactComp"] != DBNull.Value)
-                                quote.clientinfo.LoadSerialization(Zip.UnZipData((byte[])reader["ContactComp"]));
+                            if (availableFields.Contains("ContactComp"))
+                            {
+                                // Read only once, since each access may copy the whole byte array.
+                                object contactComp = reader["ContactComp"];
+                                if (contactComp != DBNull.Value)
+                                    quote.clientinfo.LoadSerialization(Zip.UnZipData((byte[])contactComp));
+                            }
 
                             if (availableFields.Contains("WorkflowQueueStatus") && reader["WorkflowQueueStatus"] != DBNull.Value)
                                 quote.WorkflowQueueStatus = Convert.ToInt32(reader["WorkflowQueueStatus"]);
@@ -583,14 +588,13 @@
                                 quote.OpportunityID = "None";
 
                             // The outer connection still has this reader open, so the vendor
-                            // lookups use their own connection. A new one is opened and disposed
-                            // for every row.
-                            using (SqlConnection connectionToUse = new SqlConnection(sDataBaseLocation))
-                            {
-                                connectionToUse.Open();
-                                LoadDealerVendorQuotesForSearch(quote, connectionToUse);
-                                LoadNonFENMEROVendorInfo(quote, connectionToUse);
-                            }
+                            // lookups use vendorConnection. It is opened for the first row and
+                            // reused afterwards, or reopened if a lookup has closed it.
+                            if (vendorConnection.State == ConnectionState.Closed)
+                                vendorConnection.Open();
+
+                            LoadDealerVendorQuotesForSearch(quote, vendorConnection);
+                            LoadNonFENMEROVendorInfo(quote, vendorConnection);
 
                             // The quote is added only after its vendor details are loaded; an
                             // exception in those loads ends the whole search.
